When two scene loads or unloads overlap, the first to finish takes the loading screen down for both, so the player watches the second one happen with no cover and no message. The same happens when an operation starts while the screen is still fading out. The screen should stay up until the last overlapping operation has ended, showing the message of the most recent one still running, and the canvas show and hide events should fire once for the whole overlap. A show requested during a fade-out must survive it. Direct calls to ShowLoadingUI and HideLoadingUI should otherwise behave as now.

LoadScene and UnloadScene each follow the same pattern: show the screen, run the scene operation, wait for the minimum duration, then call HideLoadingUI. Each call behaves as if it were the only one. Nothing in that sequence records that another call is still between its own show and its own hide, so whichever call gets to the end first takes the screen away from the other.

HideLoadingUI makes this complete rather than partial. It stops the dot coroutine, plays the hide clip with "Show" set to false, empties m_loadingText and fires HideCanvas_Evt. None of that depends on who asked for it. The message it empties may belong to the other operation, because ShowLoadingUI writes its text over whatever was there before.

Take a first load with the text "Town" and a minimum duration of 5, started at time 0, whose scene is ready early. A second load with the text "Dungeon", also with a minimum of 5, starts at time 3. Today the message becomes "Dungeon" at 3, then just after 5 the first load hides the screen and blanks that message. The second load has to wait until just after 8, so for about three seconds it runs with nothing on screen, and then it asks for another hide of a screen that is already gone.

There is a second route to the same result. HideLoadingUI yields while the hide clip plays and only then clears the text and fires the hide event. If the hide starts at time 5 with a clip of one second, and a new load begins at 5.4, the new load fires the show event and sets its message, and then at about 6 the older hide resumes, wipes that message and fires HideCanvas_Evt. The new load loses its screen even though the two operations never ran their scene work together.

So two facts need to be remembered: which scene operations still need the screen, and whether a show has happened since a given hide began. For the first I keep a list of small SceneOperation objects rather than a bare counter. A counter would be enough to decide when to hide, but not to put the right message back when the newer operation ends first. An object per call also keeps two operations with identical texts apart, which a list of strings would do less clearly.

With the list, the end of an operation removes its own entry. If others remain, the message becomes that of the last entry and the screen stays. If none remain, HideLoadingUI runs as it does today. In the example, the first load ends just after 5, finds "Dungeon" still listed and leaves the screen alone; the second ends just after 8 and performs the only hide. If instead "Dungeon" ends first, the text goes back to "Town" until that load is done too.

For the second fact, ShowLoadingUI raises m_showCount, and HideLoadingUI takes a copy before it waits on the clip. If the value differs afterwards, it leaves without touching the text or firing the event. In the fade-out example the copy is 1 and the field is 2 when the hide resumes, so the message of the load that began at 5.4 survives. Asking whether the screen is shown at that moment would nearly do, but it would get confused if the newer show had itself already begun hiding; comparing counts does not.

Starting an operation while another is listed needs its own path. Calling ShowLoadingUI again would fire the show event a second time, start the dot coroutine again and wait on the show clip although "Show" is probably already true. So a joining operation only writes its text and sets the dot count to 3, which ShowLoadingUI(_text, 3) also did for it. A listener to the canvas events therefore sees one show and one hide for an overlap, a change the task states.

A joining operation must still not start its scene work behind a half-visible screen. I record when the latest show began and let the joiner wait until the length of the show clip has passed since then. If the clip lasts one second and the second load arrives 0.4 seconds into it, it waits about 0.6 more; if it arrives three seconds in, the condition is already met. I prefer this to a flag set by the first operation when its show ends, because a flag would leave the joiner waiting forever if that first coroutine were stopped halfway.

I considered queueing the operations so that only one runs at a time. It would avoid sharing altogether, but it would delay scene work that can overlap today and could lock up a caller that waits for one load from inside another. I also considered counting every ShowLoadingUI and HideLoadingUI call. That would break a caller that shows twice to change the text and hides once, since the screen would then never come down. So only LoadScene and UnloadScene take part in the sharing.

That leaves the question of what a direct HideLoadingUI means while operations are running. Today it hides at once, and I keep that. It also empties the list, so that the next scene operation counts as the first again and shows the screen properly instead of believing it is still up. Operations that were running at that moment still end normally: removing an entry that is no longer there does nothing, and with an empty list they go through the hide just as they do now.

Clearing the list also serves as a way out of one weakness of this design. If the object driving an operation is destroyed before it ends, its entry stays in the list and later operations will not hide the screen. Today such an abandoned operation also leaves the screen up, but the next one to finish would take it down. A direct HideLoadingUI resets the state; whether any caller really drives an unload from inside the scene being unloaded still has to be checked.

The public surface does not move. The player program attaches this component to its canvas with AddComponent, so it has to keep working without any extra set-up; the new state is initialised inline or starts at its default, and no new serialized field has to be assigned. A single operation with no overlap keeps the sequence of show, scene work, minimum wait and hide, including the events and the emptied message.

Tests should pin down the overlap in both orders: older first, where the newer message stays, and newer first, where the older message returns, each with exactly one show event and one hide event. Another should start an operation during the hide clip and check that its text is intact and no hide event arrives until it ends. A last one should call HideLoadingUI directly during a load, then start a further load and check that the show event fires again.

@@ -2,8 +2,10 @@
  * Loading screen registered as the ILoading service; it shows a message and an animated row of
  * dots while a scene loads or unloads. ShowLoadingUI fires a show event for the LOADING canvas,
  * starts the dot loop and waits on the show animation. HideLoadingUI stops the loop, waits on the
- * hide animation, clears the message and fires the hide event. LoadScene and UnloadScene wrap a
- * scene operation between the two and keep the screen up until a minimum time has passed.
+ * hide animation, clears the message and fires the hide event, unless the screen was shown again
+ * meanwhile. LoadScene and UnloadScene wrap a scene operation between the two and keep the screen
+ * up until a minimum time has passed. When several of these operations overlap they share one
+ * screen, which is hidden by the last of them to end.
  */
 using TELSALIA.Context.API;
 using TELSALIA.Events;
@@ -38,6 +40,23 @@
         /// </summary>
         List<Type> IService_G.Dependencies => new() { };
 
+        /// <summary>
+        /// Dots shown while a scene operation runs.
+        /// </summary>
+        private const int SCENE_DOT_NUMBER = 3;
+        /// <summary>
+        /// Scene operations that currently need the screen, oldest first.
+        /// </summary>
+        private readonly List<SceneOperation> m_sceneOperations = new();
+        /// <summary>
+        /// Raised at each show, so that a hide can tell the screen was shown again meanwhile.
+        /// </summary>
+        private int m_showCount;
+        /// <summary>
+        /// Time at which the latest show began.
+        /// </summary>
+        private float m_showStartTime;
+
         private Coroutine_G LoadingAnimationCoroutine { get; set; }
 
         #endregion Fields, Properties
@@ -50,10 +69,12 @@
         IEnumerator ILoading.LoadScene(string _sceneName, string _text, float _minDuration)
         {
             float startTime = Time.time;
+
+            SceneOperation operation = new SceneOperation(_text);
 
             // The dot count is reset to 3 here, which overrides any value set earlier through
             // SetDotNumber.
-            yield return ShowLoadingUI(_text, 3);
+            yield return BeginSceneOperation(operation);
 
             // Loads additively, so scenes that are already open stay loaded.
             yield return SceneManager_G.Instance.LoadSceneAsync(_sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
@@ -62,21 +83,72 @@
             // showing plus loading taking 2 s, this waits about 3 s more before hiding.
             yield return new WaitUntil(() => _minDuration < Time.time - startTime);
 
+            yield return EndSceneOperation(operation);
+        }
+
+        IEnumerator ILoading.UnloadScene(string _sceneName, string _text, float _minDuration)
+        {
+            float startTime = Time.time;
+            SceneOperation operation = new SceneOperation(_text);
+
+            yield return BeginSceneOperation(operation);
+
+            yield return SceneManager_G.Instance.UnloadSceneAsync(_sceneName);
+
+            yield return new WaitUntil(() => _minDuration < Time.time - startTime);
+
+            yield return EndSceneOperation(operation);
+        }
+
+        #region Scene operations
+
+        /// <summary>
+        /// One LoadScene or UnloadScene call, kept in the list while it needs the screen.
+        /// </summary>
+        private sealed class SceneOperation
+        {
+            public string Text { get; }
+
+            public SceneOperation(string _text)
+            {
+                Text = _text;
+            }
+        }
+
+        private IEnumerator BeginSceneOperation(SceneOperation _operation)
+        {
+            bool isFirst = m_sceneOperations.Count == 0;
+            m_sceneOperations.Add(_operation);
+
+            if (isFirst)
+            {
+                yield return ShowLoadingUI(_operation.Text, SCENE_DOT_NUMBER);
+                yield break;
+            }
+
+            // Another operation already brought the screen up, so only the message changes. The
+            // scene work still waits until the show animation has had time to finish.
+            m_dotNumber = SCENE_DOT_NUMBER;
+            m_loadingText.text = _operation.Text;
+
+            yield return new WaitUntil(() => m_showCanvasAnimation.length <= Time.time - m_showStartTime);
+        }
+
+        private IEnumerator EndSceneOperation(SceneOperation _operation)
+        {
+            m_sceneOperations.Remove(_operation);
+
+            if (m_sceneOperations.Count > 0)
+            {
+                // The screen stays up for the others, with the message of the most recent one.
+                m_loadingText.text = m_sceneOperations[m_sceneOperations.Count - 1].Text;
+                yield break;
+            }
+
             yield return HideLoadingUI();
         }
 
-        IEnumerator ILoading.UnloadScene(string _sceneName, string _text, float _minDuration)
-        {
-            float startTime = Time.time;
-
-            yield return ShowLoadingUI(_text, 3);
-
-            yield return SceneManager_G.Instance.UnloadSceneAsync(_sceneName);
-
-            yield return new WaitUntil(() => _minDuration < Time.time - startTime);
-
-            yield return HideLoadingUI();
-        }
+        #endregion Scene operations
 
         // Commands (Rcv)
 
@@ -84,6 +156,8 @@
 
         public IEnumerator ShowLoadingUI(string _text, int _dotNumber)
         {
+            m_showCount++;
+            m_showStartTime = Time.time;
             m_dotNumber = _dotNumber;
             EventSystem_G.FireEvent(new ShowCanvas_Evt(CanvasName));
             m_loadingText.text = _text;
@@ -99,12 +173,24 @@
         {
             Debug.Log("HideLoadingUI");
 
+            // A direct call hides the screen even while scene operations run. They are forgotten
+            // here so that the next operation shows the screen again.
+            m_sceneOperations.Clear();
+            int showCount = m_showCount;
+
             LoadingAnimationCoroutine.StopCoroutine();
 
             yield return m_canvasAnimator.WaitForAnimationEnd(m_hideCanvasAnimation, () =>
             {
                 m_canvasAnimator.SetBool("Show", false);
             });
+
+            // The screen was shown again during the hide animation: the message and the canvas now
+            // belong to that newer show.
+            if (showCount != m_showCount)
+            {
+                yield break;
+            }
 
             m_loadingText.text = string.Empty;
             EventSystem_G.FireEvent(new HideCanvas_Evt(CanvasName));
